The validation rule form lets the user confirm a rule that says nothing useful. A range with neither bound ticked is quietly saved as "greater than or equal to", a ticked bound can be left without a value or attribute, an attribute can be compared with itself, and no rule type need be chosen at all. The form should point out each of these as an error, in words that tell the user what to fill in, so such rules are not saved by accident. An equals rule with an empty value stays acceptable, and read-only forms show no new errors.

The Type combo box reads and writes selectedRule and does nothing else. Whatever the user leaves there is taken as it stands, including no kind at all: the constructor copies rule.RuleInfo into selectedRule, and its comment says that a null RuleInfo leaves no kind selected. Nothing on that box objects, so apart from the check on the regular expression selector the form has no opinion about whether the selected rule is complete.

The clearest symptom is in OnOKPressed. The comment there spells out how the two range check boxes become a RangeType: both give Between, only max gives SmallerThanOrEqualTo, and only min or neither gives GreaterThanOrEqualTo. The word "neither" is the trouble. A user who unticks both boxes has described no range, yet the rule is stored as a lower bound that was never asked for. The cause is that a missing choice is folded into a default at the last moment, when the user can no longer be asked.

I want the form to ask while it is still open. The file already has Validation.FromString with ValidationType.Error for this, so the Type box gets a check of the same sort, returning null when all is well. The text comes from a private method, GetRuleProblem, which looks at selectedRule and returns the first thing that is wrong. I let it return a plain string and build the validation object in the lambda, which keeps the rule logic free of the form framework and easy to read as a list of cases.

The other obvious place is a separate check on every text box and combo box of the rule. I prefer the Type box because some of these faults belong to no single control: "no bound selected" concerns two check boxes together, and a missing kind has no kind-specific control to hang on. One check also gives one message at a time. The price is that the message sits at the Type box and not beside the empty control, so each text has to name what it refers to, such as the lower bound or the upper bound.

Refusing inside OnOKPressed by returning false is another option, but it would leave the user with a form that does not close and no explanation. I also leave the RangeType mapping itself alone. Its last branch may still act as a fallback; only the comment changes, because "neither" is now something the validation reports and no longer an ordinary outcome.

Comparing an attribute with itself deserves the same treatment. A lower bound on an attribute that points to that very attribute holds for any ordinary value, so it checks nothing. I considered dropping the validated attribute from the lists offered, but those lists are filled when the controls are built, while the chosen attribute can change afterwards. A check that reads the attribute field when it runs cannot go stale in that way. The comparison is by reference, which probably suits attributes resolved from the same entity.

Two cases must stay quiet. An equals rule that uses a value is not examined, because an empty text there can be a deliberate request for an empty attribute, and the form cannot tell that from an oversight. A bound is different: an empty or blank limit has no sensible meaning. The second case is the read-only form, where the user could not correct anything, so GetRuleProblem returns null at once when isEditable is false. Settings of an unticked bound are skipped too, since they do not take part in the range.

Take a range with minRangeSelected and maxRangeSelected both false. Today the Type box accepts it and the rule ends up as GreaterThanOrEqualTo; with the check the user reads "Please select at least one bound for the range." Now take minRangeSelected true, UseMinValue true and MinValue holding a single space. Today the Type box raises no objection; afterwards the text is "Please enter a value for the lower bound." With MinValue "10" and the upper bound unticked, the method returns null and the form behaves as before.

For the rest of the program the constructor keeps its signature. The entity and attribute views open this form with just the rule and act on the dialog's result, and that goes on working. What they may notice is that an existing rule with one of these gaps has to be completed before OK goes through, which I take to be the point. That an error holds back OK is probably how the framework treats the existing checks, and it is worth confirming by hand, along with whether the message refreshes when the attribute above changes.

Tests should pin down each message against the state that causes it: no kind, no bound, a blank lower value, a blank upper value, a missing attribute and the validated attribute itself. They should also hold the silent cases in place: an equals rule with an empty value, an unticked bound with nothing in it, and a read-only entity with an incomplete rule. With both bounds ticked and both incomplete, the lower one is reported first, and that order is worth fixing as well. I do not check that the lower value is below the upper one, because the values are text and their ordering depends on the attribute's type.

@@ -3,7 +3,8 @@
  * the attribute and the error message, and a Rule group whose controls depend on which kind of
  * rule is selected. The constructor prepares one candidate object per rule kind and reads the
  * current state. CollectControls then binds controls to fields and rule objects through getter and
- * setter lambdas, and OnOKPressed writes the chosen attribute and rule kind back to the rule. When
+ * setter lambdas, and OnOKPressed writes the chosen attribute and rule kind back to the rule. The
+ * Type box also reports a comparison or range that is not filled in properly. When
  * the entity does not allow editing rules, the controls are made read-only and the form offers
  * only Close.
  */
@@ -74,7 +75,8 @@
 			isEditable = entity.Capabilities.CanEditValidationRules;
 			attributes = entity.GetAttributes(true, true, false);
 			// This is the same reference as the matching entry in ruleCollection. A null RuleInfo
-			// leaves no kind selected, so no kind-specific controls are added.
+			// leaves no kind selected, so no kind-specific controls are added and the Type box
+			// asks for a kind.
 			selectedRule = rule.RuleInfo;
 		}
 
@@ -115,7 +117,9 @@
 
 			rule.AddComboBox("Type", ruleCollection, individualRule => individualRule.Name)
 				.Get(() => selectedRule)
-				.Set(v => selectedRule = v);
+				.Set(v => selectedRule = v)
+				.Validate(() => GetRuleProblem() is string problem ?
+					Validation.FromString(ValidationType.Error, problem) : null);
 
 			// The controls added here depend on selectedRule and on the UseValue, UseMinValue and
 			// UseMaxValue flags as they are when this method runs. Required and Unique have no
@@ -241,6 +245,68 @@
 			{
 				rule.SetChildrenEditable(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the message for the first gap in the selected rule, or null when there is none.
+		/// The regular expression selector has its own check.
+		/// </summary>
+		private string GetRuleProblem()
+		{
+			// Nothing can be corrected in a read-only form.
+			if (!isEditable)
+			{
+				return null;
+			}
+
+			switch (selectedRule)
+			{
+				case null:
+					return "Please select a rule type.";
+
+				// An empty value is accepted, because a rule may ask for an empty attribute.
+				case EqualsToRuleInfo equalsTo when !equalsTo.UseValue:
+					return GetAttributeProblem(equalsTo.EqualsToAttribute, "comparison");
+
+				case RangeRuleInfo range:
+					if (!minRangeSelected && !maxRangeSelected)
+					{
+						return "Please select at least one bound for the range.";
+					}
+
+					string problem = null;
+					if (minRangeSelected)
+					{
+						problem = range.UseMinValue ?
+							GetValueProblem(range.MinValue, "lower bound") :
+							GetAttributeProblem(range.MinAttributeId.Resolve(range), "lower bound");
+					}
+					if (problem == null && maxRangeSelected)
+					{
+						problem = range.UseMaxValue ?
+							GetValueProblem(range.MaxValue, "upper bound") :
+							GetAttributeProblem(range.MaxAttributeId.Resolve(range), "upper bound");
+					}
+					return problem;
+
+				default:
+					return null;
+			}
+		}
+
+		private static string GetValueProblem(string value, string operand)
+		{
+			return string.IsNullOrWhiteSpace(value) ? $"Please enter a value for the {operand}." : null;
+		}
+
+		private string GetAttributeProblem(IAttr other, string operand)
+		{
+			if (other == null)
+			{
+				return $"Please select an attribute for the {operand}.";
+			}
+			return other == attribute ?
+				$"The attribute for the {operand} must differ from the validated attribute." : null;
 		}
 
 		private SelectorResult<RegularExpression> OnSelectRegularExpression(RegularExpression generalizationEntity)
@@ -282,7 +348,8 @@
 			if (rule.RuleInfo is RangeRuleInfo rangeInfo)
 			{
 				// Both boxes checked give Between, only max gives SmallerThanOrEqualTo, and only
-				// min or neither gives GreaterThanOrEqualTo.
+				// min gives GreaterThanOrEqualTo. The validation on the Type box reports a range
+				// with neither box checked.
 				if (minRangeSelected && maxRangeSelected)
 				{
 					rangeInfo.TypeOfRange = RangeType.Between;
